The smithy equip-create list items do not cope with being released or refilled while they are still on screen. An item that was selected and then released keeps its selection. When it is filled again with another recipe, it shows the selection frame and ignores clicks. A release or new data that arrives while an item is still building its label can be overwritten when that build finishes. This can leave a released item visible or a refilled item stuck on stale state. Released or refilled items should start clean. Clicks should only count on an item that is fully shown.

Each item runs a small state machine. SetData stores the fitment, position, material flag and recipe flag, activates the object and sets state_ to State.Init. On the next Update the Init case starts the CreateItem coroutine and moves to State.Setting. CreateItem writes the label text and colour right away, yields once, and then either sets state_ to State.View or calls SetGone, depending on whether fitmentData_ is null. SetGone only sets state_ to State.Gone. The Gone case in Update deactivates the object and returns to State.Idle. After the switch, Update keeps frameSelect_ in line with isSelect_ every frame.

The first weakness is selection. isSelect_ is written only by SetSelect and by Init, and Init runs from Awake. Neither SetGone, the Gone case nor SetData touches isSelect_. An item that was selected, released and then reused through SetData keeps isSelect_ true. The frame sync then shows the selection frame on the new recipe. OnItemClick also returns early for a selected item, so the new recipe can never be picked by clicking it. The only way out is for the receiver to call SetSelect(false) on that exact item, and nothing tells it to.

Take an example. Item A gets SetData(X, 3, true, true), becomes View and is selected through SetSelect(true). It is then released with SetGone, and later refilled with SetData(Y, 0, false, true). Today isSelect_ is still true. Y is drawn with the grey label and the selection frame, and a click on it calls nothing. With the fix, the Gone case clears isSelect_ before deactivating and SetData clears it again. Y is drawn grey with no frame, and once it is in View a click calls clickDelegate_(Y, 0).

The second weakness is the coroutine. The part of CreateItem after yield return 0 decides the next state from whatever fitmentData_ holds at that moment. It does not check whether a newer request came in meanwhile. Coroutines resume after all Update calls of the frame. If another script's Update, or an input handler, calls SetGone in that gap, state_ becomes Gone and the coroutine then sets it to View. The release is lost and the item stays on screen. If SetData arrives in the same gap, state_ becomes Init, and the resumed build overwrites it with View. The new data's label is then never rebuilt, because the Init case never runs for it.

I want each build to know which request it belongs to. A counter, dataVersion_, goes up in SetData and in SetGone. The Init case passes the current value into CreateItem. After the yield, CreateItem compares its captured value with dataVersion_. If they differ, it stops with yield break and leaves state_ alone. The newer request then owns the state. A pending Init gets its own build on the next Update, and a pending Gone deactivates the object on the next Update.

The code suggests two other approaches. One is to keep a handle on the running coroutine and stop it in SetData and SetGone. That spreads coroutine handling across the public setters, and it still needs care for the case where SetData is called before the object is active. The other is to check state_ == State.Setting after the yield. That fails when SetData arrives during the wait: the following Update moves the state back to Setting for the new build, and the old build would then accept it as its own. A counter compares exact identity. It costs one int and needs no extra Unity calls.

The counter is not reset in Init. This matters because SetData can activate an inactive prefab, and that activation runs Awake and so Init. Resetting the counter there would undo the increment SetData just made. The int starts at zero by default, and only equality matters, so it never needs resetting. CreateItem itself calls SetGone when fitmentData_ is null. That bumps the counter after the build has already passed its check, which is harmless.

Selection is cleared in two places. The Gone case in Update clears isSelect_ right before SetActive(false), and the frame sync that runs after the switch in the same call then hides frameSelect_. Hiding the frame on a parent that was just deactivated is still fine, because SetActive on the child only changes its own flag. SetData also clears isSelect_. This covers an item that is refilled in place without going through Gone, and a SetGone immediately followed by SetData before any Update ran. A receiver that wants the new data selected calls SetSelect(true) after SetData, which is how selection arrives today through the click callback anyway.

OnItemClick gets one more condition: the item must be in State.View. Today a click during Setting or after a release request still goes out. For an item that was given null data and is about to release itself, that means clickDelegate_ receives a null fitment. For an item waiting for Gone, it means the receiver may select an item that is about to disappear. Requiring View limits clicks to items that finished building with real data. The cost is that a click in the first frame or two after SetData is ignored, which is the window when the item is not yet settled. The existing rule that a selected item ignores clicks stays as it is. I update the comment there so it mentions both conditions.

The caller sets up items with SetData(fitment, equipItems_.Count, enoughMaterial, isOpend) and then assigns clickDelegate_. A separate table adds a UIButton whose onClick calls OnItemClick. Neither call changes signature. SetData keeps its parameters, and OnItemClick and SetSelect keep theirs. Only CreateItem, which is private, takes the new version argument. The colour and name rules inside CreateItem are untouched, as is position_ being passed back unchanged.

Remaining edge cases. SetGone on an item that is already Idle and inactive bumps the counter and sets Gone. Update does not run while the object is inactive, so the state waits until a later SetData sets Init. That matches today's behaviour. Two SetData calls in the same frame before Update bump the counter twice, and one build starts with the latest value. A build that started for a non-null fitment and is then given null data bails out, and the new build releases the item.

A test should pin these down. A selected item that is released and refilled shows no frame, and its click reaches the delegate with the new fitment and position. SetGone called between a build's start and its resume leaves the object inactive afterwards. SetData called in the same window ends with the second fitment's name in the label. A click while state_ is Setting, or on an item built from null data, does not call the delegate.

Several comments need to stay accurate. The comment on OnItemClick is updated, and the new field and the check after the yield get short explanations. The comment on the frame sync still holds, because it only says the frame follows isSelect_, and that is still true.

@@ -30,6 +30,9 @@
 	private bool isSelect_;
 	private bool isOpenRecipe_; // 新規レシピではないか
 	private bool enoughMaterial_;
+	// Advanced by every SetData and SetGone. A build started for an older value must not
+	// change the state any more.
+	private int dataVersion_;
 
 	/// <summary>
 	/// OnClick 通知デリゲート
@@ -72,7 +75,7 @@
 		switch(state_)
 		{
 		case State.Init:
-			StartCoroutine(CreateItem());
+			StartCoroutine(CreateItem(dataVersion_));
 			
 			state_ = State.Setting;
 			
@@ -80,6 +83,9 @@
 		
 		// 解放
 		case State.Gone:
+			// A released item keeps no selection. The frame sync below hides the frame.
+			isSelect_ = false;
+			
 			gameObject.SetActive(false);
 			
 			state_ = State.Idle;
@@ -111,7 +117,7 @@
 	/// <summary>
 	/// アイテム構成
 	/// </summary>
-	private IEnumerator CreateItem()
+	private IEnumerator CreateItem(int _version)
 	{
 		if(fitmentData_ != null)
 		{
@@ -147,6 +153,13 @@
 	
 		yield return 0;
 	
+		// SetData or SetGone arrived while this build was waiting. The newer request owns the
+		// state now, so this build must not overwrite it.
+		if(_version != dataVersion_)
+		{
+			yield break;
+		}
+	
 		// 新規チェック
 		if(fitmentData_ != null)
 		{
@@ -164,6 +177,7 @@
 	/// </summary>
 	public void SetGone()
 	{
+		dataVersion_++;
 		state_ = State.Gone;
 	}
 	
@@ -178,6 +192,10 @@
 		position_ = _position;
 		enoughMaterial_ = _enoughMaterial;
 		isOpenRecipe_ = _isOpenRecipe;
+		
+		// New data starts unselected, and any build still waiting for older data is dropped.
+		isSelect_ = false;
+		dataVersion_++;
 				
 		// 表示設定
 		gameObject.SetActive(true);
@@ -186,9 +204,10 @@
 	
 	public void OnItemClick()
 	{
-		// Clicks on an already selected item are ignored. This item never sets isSelect_ itself,
-		// so the receiver must call SetSelect.
-		if(!isSelect_ && clickDelegate_ != null)
+		// Clicks count only on an item that finished building (View). Clicks on an already
+		// selected item are ignored. This item never sets isSelect_ to true itself, so the
+		// receiver must call SetSelect.
+		if(state_ == State.View && !isSelect_ && clickDelegate_ != null)
 		{
 			clickDelegate_(fitmentData_, position_);
 		}
